When a requested report is ready, the dialog opens the file once and keeps no record of where it is. A user who closes the document, or loses it behind other windows, has to print the same report again and wait for it.

Let the user reopen the most recent report while the dialog is still open, and let the view tell whether there is one to reopen. Starting a new print must withdraw the earlier report, so that it cannot be mistaken for the new one. If the file can no longer be found, say so.

When the queue response arrives and the file exists, `ReportCreated` calls `Process.Start` on `reportGenerationMessage.FilePath` and shows the success alert. The path lives only in that message. Nothing in the view model stores it, so once the handler returns, the dialog has no way back to a file that is probably still sitting where it was written. The only command beside the constructor is the print one, and using it again means a whole new request.

The missing piece is therefore a small amount of state and a way to act on it. I want a `LastReportFilePath` property that `ReportCreated` fills, an `OpenLastReportCommand` that opens whatever it points to, and a `HasLastReport` flag that a button can bind to. The setter of the path is private, because only this class should decide which report counts as the latest. Everything else follows the way `PrintCommand` is built: a backing field, lazy creation on first read, and a reset in `Cleanup`.

I considered giving the `RelayCommand` a can-execute delegate instead of exposing a flag. That needs an explicit raise of the can-execute event whenever the path changes, and the path changes inside a notification handler. The handler reports through `AlertOnUI`, which suggests that it probably does not run on the UI thread, and raising a command event from there is risky. A plain property change is safer, since a WPF binding marshals scalar property notifications by itself. So the command is always executable, and the method behind it deals with the case where there is nothing to open.

The next question is how long a path stays valid. `PrintAsync` already clears `_reportRequestId` before the call, so that `ReportCreated` has no earlier id to match. I clear the path at the same point for a related reason: after the user changes the dates and prints again, an enabled button that still opens the previous extract would be misleading. The price is that a failed or cancelled request also loses the earlier report. I accept that, because showing figures for the wrong period is worse than asking for another print.

In `ReportCreated` the order matters a little. I record the path after `Process.Start` returns, not before it. If the shell cannot open the file and throws, the exception leaves the handler as it does today and no path is offered for a second attempt that would most likely fail in the same way, this time from a button click. What the user can reopen is thus always something that has been opened once already. The success alert still follows with its present text.

Take a response whose `FilePath` is `C:\Reports\tb.xlsx`, with the file on disk. Under the present lines it opens, the alert appears, and if the user closes the spreadsheet the dialog can do nothing more for them. Under the new lines `LastReportFilePath` becomes `C:\Reports\tb.xlsx`, `HasLastReport` becomes true, and each run of the command opens that file again. When the next print starts, the path goes back to null and the flag to false until a new response is handled.

Now suppose the same file is deleted before the user asks for it again. `File.Exists` returns false, `OpenLastReport` shows an error alert and returns without touching the shell. I leave the path in place in that case. `File.Exists` also returns false for a share that is briefly unreachable, and forgetting the path would turn a short network problem into a forced reprint. The same check covers a command run before any report has arrived, because `File.Exists` returns false for null, so one message worded for both situations is enough.

`HasLastReport` is computed from the path, not stored separately, so the two cannot disagree. It does mean that the setter has to raise the change for the flag as well, since `Set` only announces the property that it is given. There is still a narrow window in which a new print starts while an earlier report is being opened, and the older path is then recorded after the clear. The next response overwrites it, and I do not think that justifies a lock here.

What happens when the file is absent at the moment the response arrives stays as it is: that branch is skipped, so no path is recorded and the flag stays false. The view still needs a button bound to the command and the flag. Until it has one, users see no difference, and printing works as before.

Tests should pin down that a handled response with an existing file sets the path and raises a change for both properties, that starting a print clears them, and that running the command with no path or a vanished file gives the error alert and keeps the path unchanged. `Process.Start` is called directly, so a test of the successful reopen needs a harmless file or has to be done by hand.

@@ -48,7 +48,13 @@
         /// </summary>
         private string _reportRequestId { get; set; }
 
+        /// <summary>
+        /// Path of the report opened for the latest request. Null until that report has arrived.
+        /// </summary>
+        private string _lastReportFilePath;
+
         private RelayCommand _printCommand;
+        private RelayCommand _openLastReportCommand;
 
         public DateTime? FromDate
         {
@@ -78,6 +84,31 @@
         {
             // Created on first read and reset to null in Cleanup.
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
+        }
+
+        public string LastReportFilePath
+        {
+            get { return _lastReportFilePath; }
+            private set
+            {
+                Set(() => LastReportFilePath, ref _lastReportFilePath, value);
+                // Computed from the path, so its change has to be announced here.
+                RaisePropertyChanged(() => HasLastReport);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view enable the reopen action only while there is a report to open.
+        /// </summary>
+        public bool HasLastReport
+        {
+            get { return !string.IsNullOrWhiteSpace(LastReportFilePath); }
+        }
+
+        public RelayCommand OpenLastReportCommand
+        {
+            // Created on first read and reset to null in Cleanup.
+            get { return _openLastReportCommand ?? (_openLastReportCommand = new RelayCommand(OpenLastReport)); }
         }
 
         public GarriTecTBExtractReportDialogViewModel()
@@ -182,6 +213,9 @@
             // Cleared before the call, so a failed or cancelled call leaves no earlier id for
             // ReportCreated to match.
             _reportRequestId = null;
+            // The earlier report is withdrawn too, so it cannot be mistaken for the one now
+            // being requested.
+            LastReportFilePath = null;
 
             try
             {
@@ -227,10 +261,29 @@
                     {
                         Process.Start(reportGenerationMessage.FilePath);
 
+                        // Recorded only after the file has been opened, so a report that the
+                        // shell cannot open is not offered again.
+                        LastReportFilePath = reportGenerationMessage.FilePath;
+
                         VMService.DialogService.AlertOnUI(MessageType.Success, "Report generated successfully.");
                     }
                 }
             }
+        }
+
+        private void OpenLastReport()
+        {
+            string filePath = LastReportFilePath;
+
+            // Also false for a null path, which covers a call made before any report has arrived.
+            // The path is kept, so the user can retry when a network location is available again.
+            if (!File.Exists(filePath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "There is no report available to open. Please print the report again.");
+                return;
+            }
+
+            Process.Start(filePath);
         }
 
         public override void Cleanup()
@@ -244,6 +297,7 @@
             }
 
             _printCommand = null;
+            _openLastReportCommand = null;
 
             // Matches the subscription made in the constructor.
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
